The message cache offers only separate lookup, remove and add calls, each taking the lock on its own. Code that reads a pending message and then drops it, or that drops an old message and stores a new one under the same Sign, goes through two locks. Another thread can act in the gap: the wrong message gets removed, or the new one is silently refused. The cache should let a caller take a message out, or overwrite or insert one, as a single thread-safe step. Callers of the existing methods should see no change.

Each public method of MessageArrayList that finds messages by Sign takes SyncRoot, scans the list by Sign and releases the lock before it returns. That makes each call safe by itself. It does nothing for sequences of calls. The program uses such sequences. On the query list, one path calls GetLock(msg.Sign) and then RemoveLock(msg.Sign). Another calls RemoveLock(strSign) and then AddLock(msg). Between the two calls the lock is free.

Take a list that holds one message with Sign "A01". Thread one calls GetLock("A01") and gets a copy. Before it calls RemoveLock, thread two calls RemoveLock("A01") and then AddLock with a fresh "A01" message. Thread one now calls RemoveLock("A01"). It removes the fresh message, not the one it read. The replace sequence has the same gap. After RemoveLock("A01"), another AddLock for "A01" can slip in. The caller's own AddLock then sees ContainNoLock return true and quietly drops its message. AddLock returns void, so the caller never learns this.

The fix belongs in this class, because only this class holds SyncRoot for the whole scan. I want two new operations. One takes a message out: it finds the first entry with the given Sign, copies it and removes it inside one lock. It returns the copy, or null if there is none. The other replaces or adds: it overwrites the first entry with the given Sign, or appends the message if there is none, inside one lock. It tells the caller which of the two happened.

To avoid a third copy of the scan loop, I turn ContainNoLock's loop into a private helper that returns the index of the first match, or -1. ContainNoLock becomes a check of that index against zero. The new methods use the helper under their own lock, and the comment on the helper says the caller must hold SyncRoot. The helper keeps the loop exactly as it is, with the `as` cast and obj.Sign.Equals(key). Matching stays ordinal and case-sensitive. A null element still throws as it does today, and a null key still matches nothing. ContainLock, GetLock and RemoveLock keep their own loops. I leave them alone so their behaviour is plainly unchanged.

The take operation returns obj.Copy(), like GetLock, rather than the stored reference. Callers that switch from GetLock followed by RemoveLock then get the same kind of object as before. The object that was added may still be held by whoever added it, so handing back the same reference could surprise them. I copy first and then call RemoveAt on the same index. Nothing else runs in between, so the index is still valid. Like RemoveLock, it removes only the first match.

The replace operation sets this[index] = obj when a match exists and returns true. Otherwise it calls Add and returns false. One difference from RemoveLock followed by AddLock is worth stating: the replaced message keeps its position, where the old pair moved it to the end. Nothing in this class depends on order, since every lookup is by Sign. Still, the doc comment should say it overwrites the first entry.

I considered changing AddLock to return bool or to overwrite. Either would change what existing callers get. AddLock is called on the response lists and the socket response list, and its refuse-if-present behaviour may matter there. So AddLock keeps its behaviour. Its summary gains one line pointing to the replace operation for when overwriting is wanted. I also considered exposing SyncRoot locking to callers so they could wrap their own sequences. That spreads lock discipline across the program, while one method here keeps it in one place.

For "A01", the new paths work like this. Take("A01") on a list holding one "A01" entry returns its copy and leaves the list empty, all in one lock. A concurrent AddLock of a fresh "A01" lands either before the take, and is then refused because the old entry is still present, or after it, and then stays. It can never be removed by mistake. Replace with a new "A01" message on that list returns true, and the list still holds one entry, the new message. On an empty list it returns false and the list holds the new message.

Some edge cases. Take with a Sign that is absent returns null and leaves the list untouched. Passing a null message to replace throws on obj.Sign, the same way AddLock does today. If duplicates exist because someone used the inherited unlocked Add, both new methods act on the first match only. That is consistent with GetLock and RemoveLock. The inherited ArrayList members stay unlocked. The header comment must now describe the two atomic operations next to AddLock, and it still warns about the inherited members.

None of the existing callers change. RemoveLock, AddLock and GetLock keep their signatures and results, so every current call site compiles and behaves as before. Moving the query-list sequences onto the new operations is a separate step in the calling code.

A test should pin down several cases. Take returns a copy, not the stored instance, and removes exactly one entry. Take on a missing Sign returns null. Replace returns true and keeps the count when the Sign is present. Replace returns false and grows the count by one when it is absent. A stress test should run take and add for the same Sign on two threads and check that every added message is either taken or still present. No message should be lost to a removal it was not meant for.

ContainNoLock must keep answering the same as before, now through the helper, because AddLock relies on it. A test that adds the same Sign twice through AddLock and sees one entry covers that.

@@ -2,7 +2,9 @@
  * Caches pushed messages in an ArrayList and finds, copies, removes and adds them by their Sign
  * string. Each public method holds SyncRoot for its whole scan. AddLock checks for an existing
  * Sign and adds inside one lock, so messages added through AddLock keep at most one entry per
- * Sign. The inherited ArrayList members take no lock.
+ * Sign. TakeLock copies and removes a message inside one lock, and ReplaceLock overwrites or adds
+ * inside one lock, so no other thread can act between the two steps of either.
+ * The inherited ArrayList members take no lock.
  */
 using System.Collections;
 using HolyskyComm.library;
@@ -51,7 +53,16 @@
         /// </summary>
         private bool ContainNoLock(string key)
         {
-            bool flag = false;
+            return this.IndexOfNoLock(key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first message with this Sign, or -1 if there is none.
+        /// The caller must hold SyncRoot; ContainNoLock, TakeLock and ReplaceLock call this
+        /// from inside their locks.
+        /// </summary>
+        private int IndexOfNoLock(string key)
+        {
             for (int i = 0; i < this.Count; i++)
             {
 
@@ -61,11 +72,10 @@
 
                 if (obj.Sign.Equals(key))
                 {
-                    flag = true;
-                    break;
-                }
-            }
-            return flag;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -88,6 +98,30 @@
                         message = obj.Copy();
                         break;
                     }
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 根据通道编码取出消息：返回消息结构副本并从列表中移除，不存在返回null
+        /// 线程安全操作，查找、复制与移除在同一次加锁内完成
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public HSMessageStruct TakeLock(string key)
+        {
+            HSMessageStruct message = null;
+            lock (this.SyncRoot)
+            {
+                int index = this.IndexOfNoLock(key);
+                if (index >= 0)
+                {
+                    HSMessageStruct obj =
+                        this[index] as HSMessageStruct;
+                    // Hands back a Copy like GetLock, then drops only this first match.
+                    message = obj.Copy();
+                    this.RemoveAt(index);
                 }
             }
             return message;
@@ -119,6 +153,7 @@
 
         /// <summary>
         /// 添加消息队
+        /// 已存在同一通道编码的消息时不添加；需要覆盖请使用ReplaceLock
         /// 线程安全操作
         /// </summary>
         /// <param name="obj"></param>
@@ -133,6 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// 添加或替换消息：已存在同一通道编码的消息时以新消息覆盖第一条，否则追加
+        /// 线程安全操作
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>覆盖了已有消息返回true，追加返回false</returns>
+        public bool ReplaceLock(HSMessageStruct obj)
+        {
+            lock (this.SyncRoot)
+            {
+                int index = this.IndexOfNoLock(obj.Sign);
+                if (index >= 0)
+                {
+                    this[index] = obj;
+                    return true;
+                }
+                this.Add(obj);
+                return false;
+            }
+        }
+
 
 
         /// <summary>
